The next league dialog shows the guild battle, tension and raid boss bonuses that the next league gives, but not how they compare with what the player has now. Players have to remember their current values to judge whether a promotion is worthwhile. Each bonus should also show how much it changes from the current league. A bonus that stays the same should read as it does today.

The three bonus labels are built only from nextRankData. Each takes GuildbattleStatusBonus, TensionBonus or RaidbossStatusBonus, divides it by 100.0f and wraps the result in a plus and a percent sign. A next league with a stored bonus of 250 therefore reads "+2.5%", whether the player already has 250, has 200 or has nothing. The figure is correct, but it doesn't answer what this dialog is for: what moving up one league brings.

The current league's record is available to Init as currentRankData, and it carries the same three properties, so the comparison needs no further data. I append the difference in brackets to the existing text instead of giving it a label of its own. Separate labels would mean new serialized fields that have to be wired up in the prefab, and until that happened the dialog would fail on an unassigned reference. Replacing the total with the difference isn't right either, because the total is what the league actually grants. With a current value of 200 and a next value of 250, the label now reads "+2.5% (+0.5%)".

The same formatting is needed three times and now has a condition in it, so I put it in one small private static method, FormatBonusWithGain. It takes the raw stored values as floats; the properties are probably integers, which convert implicitly. The order of arithmetic matters: I subtract the raw values first and divide afterwards. For 230 against 210, that is 20 / 100.0f, which prints as 0.2. Dividing each value first and subtracting the results could leave a rounding remainder that some runtimes would print as a long tail of digits.

Two cases need care. When both leagues grant the same bonus, "(+0%)" would be noise, so the method returns the total alone: 250 against 250 stays "+2.5%", exactly the present text. If the master data ever gives the next league a lower bonus, hiding that would mislead the player. The difference is shown there too, and since a negative float prints its own minus sign, I only prepend a plus for positive values. A next value of 200 after 250 gives "+2% (-0.5%)". The comment above the assignments describes the old text, so it has to change with it, while the note that the list needs at least three entries still holds.

A test should pin down the three outcomes, higher, equal and lower, with the exact strings above, plus the 230 against 210 pair to guard the order of subtraction and division. It should also check that each label compares the same property on both ranks, since a mix-up there would still produce believable numbers. What remains to be checked by eye is the width of the three value labels in the prefab, because the text can now be roughly twice as long.

@@ -45,11 +45,17 @@
             SummaryReward.AssetValue = (int)rewardList[0].AssetValue;
         }
 
-        // Each bonus is divided by 100 and shown as a percentage, so 250 becomes "+2.5%".
+        // Each bonus of the next league is shown with its change from the current league.
         // LabelBonusValueList needs at least three entries.
-        LabelBonusValueList[0].text = "+" + (nextRankData.GuildbattleStatusBonus / 100.0f) + "%";
-        LabelBonusValueList[1].text = "+" + (nextRankData.TensionBonus / 100.0f) + "%";
-        LabelBonusValueList[2].text = "+" + (nextRankData.RaidbossStatusBonus / 100.0f) + "%";
+        LabelBonusValueList[0].text = FormatBonusWithGain(
+            nextRankData.GuildbattleStatusBonus,
+            currentRankData.GuildbattleStatusBonus);
+        LabelBonusValueList[1].text = FormatBonusWithGain(
+            nextRankData.TensionBonus,
+            currentRankData.TensionBonus);
+        LabelBonusValueList[2].text = FormatBonusWithGain(
+            nextRankData.RaidbossStatusBonus,
+            currentRankData.RaidbossStatusBonus);
     }
 
     [SerializeField] UILabel LabelLeagueName;
@@ -62,4 +68,20 @@
     // NexRankBonus
     [SerializeField] List<UILabel> LabelBonusTitleList;
     [SerializeField] List<UILabel> LabelBonusValueList;
+
+    // Builds the text for one bonus. Values are divided by 100 and shown as percentages.
+    // The difference from the current league follows in brackets, so 250 after 200
+    // becomes "+2.5% (+0.5%)". Equal values show the next league's bonus alone.
+    static string FormatBonusWithGain(float nextBonus, float currentBonus)
+    {
+        string text = "+" + (nextBonus / 100.0f) + "%";
+
+        // Subtract before dividing, so that no rounding remainder shows up in the text.
+        float gain = (nextBonus - currentBonus) / 100.0f;
+        if (gain == 0.0f) return text;
+
+        // A negative number already brings its own sign.
+        string sign = gain > 0.0f ? "+" : "";
+        return text + " (" + sign + gain + "%)";
+    }
 }
